The input equalizer layer control always offers the input equalizers of every other KDSP channel on the same amplifier as soon as an editable layer is shown. A host that wants to present only the layer being edited has no say in this, and on an amplifier with many channels those extra equalizers distract from the curve being shaped. Let the host of the control, including from XAML, choose whether the other channels are offered, and change that choice while a layer is open. Hosts that say nothing must keep what they get now.

When the DataContext becomes an editable layer, the control assigns a freshly built list straight to OtherEqualizersCollection. For any other DataContext it assigns the shared empty collection. Nothing else enters into it: the only condition is whether there is a layer. The setter of OtherEqualizersCollection is private and the property is registered read-only, so a host can bind to the list but cannot empty it or hold it back. That is the gap, and it belongs to this control because this control alone decides what the list holds.

A dependency property fits best here. The class already exposes its state that way, and a host may want to set the choice as an attribute in XAML or bind it to a check box. A plain CLR property could be set from XAML but could not be the target of a binding, and a constructor argument would not work for a control created by markup. I call it ShowOtherEqualizers, give it a default of true, and register it with UIPropertyMetadata as its neighbour does. With that default, a host that never mentions it gets the same list as today.

The choice also has to work while a layer is open, so reading the property only when the DataContext changes is not enough. One way is to rebuild the list on every toggle, which means moving the channel walk into its own method and creating new wrappers each time. I prefer to keep the list built for the current layer in a private field and let a small method, PublishOtherEqualizers, decide whether OtherEqualizersCollection gets that list or the empty one. Turning the option off and on again then brings back the same EqualizerWrapper objects, so anything a view probably keeps on them survives. The building code stays where it is.

The cost is that the wrappers are created even when the option is off. That is no more work than the control does now for each layer, and it makes turning the option on again a simple assignment. If a wrapper turns out to subscribe to its equalizer, a hidden one probably stays subscribed until the next DataContext change; that still has to be checked, but the lifetime is no longer than the published list has today.

Take an amplifier with four KDSP channels and a layer on the first. Going by the description at the top of the class, the present lines put three wrappers into OtherEqualizersCollection and offer no way to get anything else. With the new lines, true gives the same three and false gives the shared empty collection. Going from false back to true returns the identical list instance with its three wrappers. With a single channel the list is empty for either value, so the option makes no visible difference.

Order matters in two places. A host that writes the attribute in XAML may set it before any DataContext has arrived, and the changed callback then runs with no layer. The private field therefore starts out as the shared empty collection, so that publishing early never hands null to a binding. In the DataContext handler, publishing happens after the branch that fills the field and before Filters is reassigned, which is the order the two properties are assigned in now.

Several comments have to follow the behaviour: the description at the top says the other channels are listed without condition, the remark on the empty collection names only a missing layer as its second use, and the handler's summary says both lists are published. The drop advisor in the KSeries UI project looks up a parent InputEqualizerLayerControl; it does not need the new property, and AddFilter keeps its signature.

A test should create the control on an STA thread with a layer whose amplifier has several channels. It should check that the list is full by default, empty once the option is false, and the same instance again after it returns to true. It should also set the option to false before assigning the DataContext and expect an empty list, and then replace the layer while the option is off and expect the new layer's channels, not the old ones, when it is turned on. Finally, clearing the DataContext with the option on should leave an empty, non-null collection.

@@ -2,7 +2,8 @@
  * Code-behind for a WPF editing surface for one input-equalizer layer. When the DataContext
  * becomes a KDSPInputEqualizerEditableLayer, it mirrors that layer's filters into a private
  * observable collection exposed as read-only Filters, and lists the input equalizers of every
- * other KDSP channel on the same amplifier. Drag-and-drop advisors and AddFilter turn a pointer
+ * other KDSP channel on the same amplifier, unless the host turns ShowOtherEqualizers off.
+ * Drag-and-drop advisors and AddFilter turn a pointer
  * position into a new filter's frequencies. Routed command handlers remove, enable, disable or
  * switch the layer's filters and mode. A ruler click opens a range-settings view seeded with the
  * parent equalizer control's bounds.
@@ -48,7 +49,8 @@
 
         /// <summary>
         /// One shared empty collection serves as the property default and as the value when the
-        /// DataContext is not an editable layer, so bindings never see null.
+        /// DataContext is not an editable layer or ShowOtherEqualizers is off, so bindings never
+        /// see null.
         /// </summary>
         private static readonly SimpleReadOnlyObservableCollection<EqualizerWrapper> m_EqualizersEmptyCollection = new SimpleObservableCollection<EqualizerWrapper>().AsReadOnlyObservable();
 
@@ -68,6 +70,37 @@
         {
             get { return (SimpleReadOnlyObservableCollection<EqualizerWrapper>)GetValue(OtherEqualizersCollectionProperty); }
             private set { SetValue(OtherEqualizersCollectionPropertyKey, value); }
+        }
+
+        /// <summary>
+        /// Lets the host choose whether the other channels' equalizers are offered. On by default;
+        /// a change applies at once to the current layer.
+        /// </summary>
+        public static readonly DependencyProperty ShowOtherEqualizersProperty =
+            DependencyProperty.Register("ShowOtherEqualizers",
+                typeof(bool),
+                typeof(InputEqualizerLayerControl),
+                new UIPropertyMetadata(true, (d, e) => ((InputEqualizerLayerControl)d).PublishOtherEqualizers()));
+
+        public bool ShowOtherEqualizers
+        {
+            get { return (bool)GetValue(ShowOtherEqualizersProperty); }
+            set { SetValue(ShowOtherEqualizersProperty, value); }
+        }
+
+        /// <summary>
+        /// The list built for the current layer, kept while ShowOtherEqualizers is off so that
+        /// turning it on again brings back the same wrappers.
+        /// </summary>
+        private SimpleReadOnlyObservableCollection<EqualizerWrapper> m_OtherEqualizers = m_EqualizersEmptyCollection;
+
+        /// <summary>
+        /// Exposes the current layer's list, or the shared empty collection when the host does not
+        /// want the other channels.
+        /// </summary>
+        private void PublishOtherEqualizers()
+        {
+            OtherEqualizersCollection = ShowOtherEqualizers ? m_OtherEqualizers : m_EqualizersEmptyCollection;
         }
 
         /// <summary>
@@ -133,7 +166,8 @@
 
         /// <summary>
         /// Rebuilds everything tied to the layer: unhooks the old layer, creates a new mirror and
-        /// other-equalizer list, then publishes both.
+        /// other-equalizer list, then publishes the mirror and, if ShowOtherEqualizers is on, the
+        /// list.
         /// </summary>
         private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
@@ -173,12 +207,14 @@
                 m_Filters.AddRange(newVal.Filters.Cast<Models.KDSPSeries.Equalizers.Filter>());
 
                 newVal.Filters.CollectionChanged += OnFiltersCollectionChanged;
-                OtherEqualizersCollection = iEqs.AsReadOnlyObservable();
+                m_OtherEqualizers = iEqs.AsReadOnlyObservable();
             }
             else
             {
-                OtherEqualizersCollection = m_EqualizersEmptyCollection;
-            }
+                m_OtherEqualizers = m_EqualizersEmptyCollection;
+            }
+
+            PublishOtherEqualizers();
 
             Filters = m_Filters.AsReadOnlyObservable();
         }
